The football and clicker test scenes can only be built with their fixed tuning: a camera at (0, 0, -10), a 30-second ad interval, a 20-unit ball at the origin, and an upload cost of Info(10, 1.5, 100). A test that wants other values has to patch fields after the build. By then the Awake methods have already run with the old values.

Both builders should accept tuning that is in place before anything wakes. Calls with no arguments must still build exactly today's scenes. The ball's screen point must stay correct when the camera is moved. Shop infos should also allow a tick time and multiplier settings other than the fixed ones.

The file builds the scenes the tests and the example run against, and it is careful about timing. `Inactive<T>` switches the object off before adding the component. `FootballScene` sets ScoreManager's references and `_secondsBetweenAds` while the object is off. `ClickerScene` puts every controller on one inactive object, so all their Awakes run together once the serialized fields are set. The values that go into those fields, though, are fixed in the builder. The camera goes to `new Vector3(0, 0, -10)`, the ad interval is `30f`, the ball's Rigidbody mass is `20f`, and ProgressController's `videoInfo` is `Info(10, 1.5, 100)`.

A test that wants a short ad interval can call `Host.Set(scene.score, "_secondsBetweenAds", 5f)` after `FootballScene()` returns. That happens after `SetActive(true)` and after `Host.Frame()`, so ScoreManager's Awake has already run with 30. Whether the late value takes effect depends on whether ScoreManager copies the field in Awake, which is probably so given how much care the builder takes to set it first. The same applies to `videoInfo`, which the controllers see when they wake. The builders are the only place where these values can go in at the right moment, so they should take them.

Moving the camera also breaks `BallOnScreen`. It maps the ball's world x and y straight onto the screen centre. The comment says as much: "The camera is taken to sit at x 0, y 0, as FootballScene places it". Once the camera position can be chosen, that assumption has to go, or a test that presses the ball through `Host.Press(scene.BallOnScreen(...))` will press empty screen.

For the football scene I add a small settings class with public fields and initializers: `cameraPosition`, `secondsBetweenAds`, `ballMass` and `ballPosition`. Each initializer is today's value, so an untouched settings object builds today's scene. `ballPosition` starts at (0, 0, 0), where a new GameObject already sits, so placing it explicitly changes nothing for existing callers. `FootballScene` gains an optional settings parameter and falls back to a fresh settings object when it is null. That keeps `Scenes.FootballScene()` compiling and behaving as before, and a test can write `FootballScene(new Scenes.FootballSettings { secondsBetweenAds = 5f })`.

I considered individual optional parameters on `FootballScene` instead of a settings object. With four values, and likely more later, a positional list gets awkward. It also cannot be shared by the clicker builder, whose `params` array has to stay last. A class with field initializers reads well in object-initializer form and puts the defaults in one documented place. I store the settings on the `Football` result too, so a test can read back what the scene was built with.

Where each value is applied matters. The ad interval goes in the same `Host.Set` call as before, while ScoreManager is still off. I set the ball's position right after its mass and before `AddComponent<BallControl>()`. BallControl probably records its starting place in Awake or Start, and it should see the chosen position rather than the origin. The camera's position is set where the fixed vector was set before.

In `BallOnScreen` I subtract the camera's x and y from the ball's. The centre of the screen shows whatever the camera sits over, so that is the only correction a moved orthographic camera needs. The scale stays `Screen.height / (2 * camera.orthographicSize)`. I do not make the orthographic size configurable, because the builder never sets it and only BallOnScreen reads it. Take the example from the old comment: a ball at (0, 0), side -0.5, an 800 px wide and 1000 px tall screen, and size 5. Both old and new code give x = 400 + (-0.25) × 100 = 375 and y = 500 with the camera at x 0. With the camera at x 1, the old code still gives 375, a spot a full unit to the right of where the ball appears. The new code gives 400 + (0 - 1 - 0.25) × 100 = 275. The z of the camera plays no part, as before.

The clicker builder takes `params (string name, ViewGeneratorInfo info)[] videos`, so a settings argument cannot be appended after it. I add an overload with `ClickerSettings settings` first and the same `params` array after it. The existing signature becomes a one-line forwarder that passes a new default settings object. Overload resolution stays unambiguous. `ClickerScene()` and `ClickerScene(("Unboxing", ...), ("Vlog", ...))` can only bind to the original signature, because a tuple does not convert to `ClickerSettings`. The forwarder's own call binds to the new overload in normal form, because a settings object is not a tuple.

`ClickerSettings` carries the upload info. Null means `Info(10, 1.5, 100)`, the current value. I resolve it once, store it on the `Clicker` result as `uploadInfo`, and hand that same object to `Host.Set(scene.progress, "videoInfo", ...)`. A test then does not have to know the default to work out how many taps an upload takes. Today's check of "6 / 10" on the bar rests on that base cost of 10. It keeps holding because the default is unchanged, and a test with its own info can read the cost from the scene.

The shop infos have the same problem on a smaller scale. `Info` fixes `tickTime` at 1, `MultiplierAtLevel` at 25 and `StaticMultiplierValue` at 2, and its summary says so. I add optional parameters after `subscribersNeeded` with exactly those defaults. Existing calls such as `Info(10, 1.07, 5)` and `Info(10, 1.07, 1e8)` get the same asset as before. The ticker built per video already reads `info.tickTime` for its `TickValue`, so a custom tick time reaches both the ticker and anything else that reads the info, with no second place to keep in step. I declare the multiplier level as int and the value and tick time as float, which match the literals assigned today and convert implicitly if the fields are wider. The summary is rewritten to say these are defaults, not fixed values.

Several comments have to be mended. The BallOnScreen comment about the camera at the origin goes, replaced by one explaining the camera offset and giving both worked examples. The Info summary changes as described. The new classes and the new overload get summaries that state the defaults match the no-argument builds. The comments about setting fields while objects are off remain true and stay as they are.

Some edge cases need a decision. A null settings argument to either builder is treated as defaults rather than thrown on, which matches how the optional football parameter works anyway. A `ballPosition` away from the origin is reflected in `BallOnScreen`, because that reads the ball's live transform. The settings object is kept by reference on the scene, so a test that mutates it after the build changes only what it reads back, not the scene. That is acceptable for test scaffolding, and the summary says the values are applied at build time.

Tests should pin down a few things. A default build still gives `BallOnScreen(-0.5f)` at (375, 500) on an 800 by 1000 screen. A camera at x 1 gives 275 for the same ball. A scene built with a short ad interval shows an ad from `TryShowAd` on the schedule that interval implies, without any post-build patching. A clicker built with an upload info of base cost 20 shows "0 / 20" on the bar before any taps and exposes that info as `uploadInfo`. An `Info` call with a tick time of 2 yields a ticker whose `TickValue` is 2.

@@ -40,45 +40,74 @@
         return go.AddComponent<T>();
     }
 
+    /// <summary>
+    /// The football scene's tuning. Every field starts at the value the scene has always used, so
+    /// a default FootballSettings builds the same scene as FootballScene() with no argument. All
+    /// of them are applied before the components that read them wake.
+    /// </summary>
+    public class FootballSettings
+    {
+        /// <summary>Where the main camera sits. BallOnScreen measures from the camera's x and y.</summary>
+        public Vector3 cameraPosition = new Vector3(0, 0, -10);
+        /// <summary>ScoreManager's _secondsBetweenAds, in place when its Awake runs.</summary>
+        public float secondsBetweenAds = 30f;
+        /// <summary>The mass of the ball's Rigidbody.</summary>
+        public float ballMass = 20f;
+        /// <summary>Where the ball starts; set before BallControl is added to it.</summary>
+        public Vector3 ballPosition = new Vector3(0, 0, 0);
+    }
+
     public class Football
     {
         public Camera camera;
         public ScoreManager score;
         public BallControl ball;
         public GameObject floor;
+        /// <summary>The settings the scene was built with.</summary>
+        public FootballSettings settings;
 
         /// <summary>The screen point of the ball's centre, moved sideways by a share of its width.</summary>
         public Vector2 BallOnScreen(float side = 0)
         {
             var p = ball.transform.position;
+            // The middle of the screen shows what the camera sits over, so the ball is measured
+            // from the camera's x and y; a camera moved right moves the ball's point left.
+            var c = camera.transform.position;
             // An orthographic camera shows 2 × orthographicSize units from bottom to top, so size
-            // 5 on a 1000 px tall screen gives 100 px per unit. The camera is taken to sit at x 0,
-            // y 0, as FootballScene places it.
+            // 5 on a 1000 px tall screen gives 100 px per unit.
             float pixelsPerUnit = Screen.height / (2 * camera.orthographicSize);
-            // For a ball at (0, 0), side -0.5 and an 800 px wide screen: x = 400 + (-0.25) × 100 =
-            // 375, y = 500.
-            return new Vector2(Screen.width / 2f + (p.x + side * 0.5f) * pixelsPerUnit, Screen.height / 2f + p.y * pixelsPerUnit);
+            // For a ball at (0, 0), a camera at x 0, y 0, side -0.5 and an 800 px wide screen:
+            // x = 400 + (-0.25) × 100 = 375, y = 500. With the camera at x 1 instead, x = 400 +
+            // (-1.25) × 100 = 275.
+            return new Vector2(Screen.width / 2f + (p.x - c.x + side * 0.5f) * pixelsPerUnit, Screen.height / 2f + (p.y - c.y) * pixelsPerUnit);
         }
     }
 
-    public static Football FootballScene()
-    {
-        var scene = new Football();
+    /// <summary>
+    /// The football scene, tuned by settings; with none, or null, it uses a default
+    /// FootballSettings.
+    /// </summary>
+    public static Football FootballScene(FootballSettings settings = null)
+    {
+        settings = settings ?? new FootballSettings();
+        var scene = new Football { settings = settings };
         scene.camera = new GameObject("Main Camera", typeof(Camera)).GetComponent<Camera>();
         // Tagged MainCamera so that Camera.main returns it.
         scene.camera.tag = "MainCamera";
-        scene.camera.transform.position = new Vector3(0, 0, -10);
+        scene.camera.transform.position = settings.cameraPosition;
         // ScoreManager's references and its _secondsBetweenAds are set while its object is off;
         // switching it on afterwards runs its Awake with them in place.
         scene.score = Inactive<ScoreManager>("ScoreManager");
         scene.score.scoreTxt = Child<TextMeshProUGUI>(scene.score.gameObject, "Score");
         Host.Set(scene.score, "InstructionText", Child<Image>(scene.score.gameObject, "Instructions"));
         Host.Set(scene.score, "TapText", Child(scene.score.gameObject, "TapText"));
-        Host.Set(scene.score, "_secondsBetweenAds", 30f);
+        Host.Set(scene.score, "_secondsBetweenAds", settings.secondsBetweenAds);
         scene.score.gameObject.SetActive(true);
         var ball = new GameObject("Ball", typeof(SphereCollider), typeof(Rigidbody));
         ball.tag = "Ball";
-        ball.GetComponent<Rigidbody>().mass = 20f;
+        ball.GetComponent<Rigidbody>().mass = settings.ballMass;
+        // Placed before BallControl is added, so it wakes at its starting point.
+        ball.transform.position = settings.ballPosition;
         scene.ball = ball.AddComponent<BallControl>();
         scene.ball.scoreManager = scene.score;
         scene.floor = new GameObject("Floor");
@@ -89,8 +118,25 @@
         return scene;
     }
 
+    /// <summary>
+    /// The clicker scene's tuning, set before the controllers wake. A default ClickerSettings
+    /// builds the same scene as ClickerScene called without settings.
+    /// </summary>
+    public class ClickerSettings
+    {
+        /// <summary>
+        /// ProgressController's videoInfo: how many taps the first upload takes and how that grows.
+        /// Null gives Info(10, 1.5, 100).
+        /// </summary>
+        public ViewGeneratorInfo uploadInfo;
+    }
+
     public class Clicker
     {
+        /// <summary>The settings the scene was built with.</summary>
+        public ClickerSettings settings;
+        /// <summary>The info ProgressController was given, the default one if settings had none.</summary>
+        public ViewGeneratorInfo uploadInfo;
         public ProgressController progress;
         public ProgressBar bar;
         public Button tapButton;
@@ -108,26 +154,32 @@
     }
 
     /// <summary>
-    /// Tick time and both multiplier settings are the same for every info made here; the subscriber
-    /// requirement is 0 unless given.
-    /// </summary>
-    public static ViewGeneratorInfo Info(double baseCost, double growth, double production, int subscribersNeeded = 0)
+    /// Tick time and both multiplier settings default to the same values for every info made here
+    /// (tick time 1, MultiplierAtLevel 25, StaticMultiplierValue 2); the subscriber requirement is
+    /// 0 unless given.
+    /// </summary>
+    public static ViewGeneratorInfo Info(double baseCost, double growth, double production, int subscribersNeeded = 0,
+        float tickTime = 1f, int multiplierAtLevel = 25, float multiplierValue = 2f)
     {
         var info = Asset<ViewGeneratorInfo>("Info");
         info.baseCost = baseCost;
         info.rateOfGrowth = growth;
         info.baseProduction = production;
-        info.tickTime = 1f;
-        info.MultiplierAtLevel = 25;
-        info.StaticMultiplierValue = 2f;
+        info.tickTime = tickTime;
+        info.MultiplierAtLevel = multiplierAtLevel;
+        info.StaticMultiplierValue = multiplierValue;
         info.SubscribersNeededToUnlock = subscribersNeeded;
         return info;
     }
 
     /// <summary>The clicker with one tap button, a progress bar and a shop row per video.</summary>
-    public static Clicker ClickerScene(params (string name, ViewGeneratorInfo info)[] videos)
-    {
-        var scene = new Clicker { uploaded = Asset<IntVar>("NumberUploaded"), views = Asset<FloatVar>("Views") };
+    public static Clicker ClickerScene(params (string name, ViewGeneratorInfo info)[] videos) => ClickerScene(new ClickerSettings(), videos);
+
+    /// <summary>The same clicker, built with settings in place of the defaults; null means defaults.</summary>
+    public static Clicker ClickerScene(ClickerSettings settings, params (string name, ViewGeneratorInfo info)[] videos)
+    {
+        settings = settings ?? new ClickerSettings();
+        var scene = new Clicker { settings = settings, uploaded = Asset<IntVar>("NumberUploaded"), views = Asset<FloatVar>("Views") };
         // Every controller goes on this one object while it is off, so their Awakes run together
         // once all serialized fields are set, at the SetActive(true) below.
         var core = new GameObject("Controllers");
@@ -158,7 +210,8 @@
         scene.progress = core.AddComponent<ProgressController>();
         // Tickers are listed in the same order as videos.
         Host.Set(scene.progress, "Generators", tickers);
-        Host.Set(scene.progress, "videoInfo", Info(10, 1.5, 100));
+        scene.uploadInfo = settings.uploadInfo ?? Info(10, 1.5, 100);
+        Host.Set(scene.progress, "videoInfo", scene.uploadInfo);
         Host.Set(scene.progress, "NumberUploaded", scene.uploaded);
         scene.bar = core.AddComponent<ProgressBar>();
         Host.Set(scene.bar, "barFill", Child<Image>(core, "BarFill"));
